An event's name-value details, typed properties and user comments can only be set as a whole today: storing one more comment discards those already there unless the caller copies the old array by hand and allows for it being null. Make it possible to add one or more entries to each of the three, keeping what is held and its order. Arrays previously passed in or read out must not change. Adding nothing should leave the event as it is, and a null entry should be refused without storing anything. The existing set methods must keep replacing.

The three collections on this class are plain arrays, and each field is only ever assigned as a whole, by its setter or, for the details, also by a constructor. `setUserComments` does `this.userComments = userComments;`, and the setters for details and properties have the same form. The matching getter for comments simply returns the field. So the class can hold several entries of each kind, but it has no notion of gaining one.

That pushes the work onto whoever has one more entry to contribute. They have to read the current array, handle it being null, allocate a longer one, copy, place the new entry and set the result. The null step is easy to forget, because the setters store whatever they are given without a check and a field nobody has set reads as null. Forgetting the copy is worse: it compiles, runs and silently drops the earlier entries.

Take an event holding one comment, c1. Calling `setUserComments` with an array of just c2 leaves `getUserComments()` returning one entry, c2, and c1 is gone. With the new lines, `addUserComments(c2)` on the same event leaves two entries, c1 then c2. On an event whose comments are still null, the same call gives an array holding only c2.

The details matter most, since the comment above `getValues` says that one key may have several entries associated with it. Suppose the held pair is host=a and a second source supplies host=b. If that second source uses the setter, `getValues("host")` gives only b. If it uses `addEventDetails`, the result is a followed by b. I extend the ordering comment at the end of `getValues` to say so, because array order now carries meaning for a caller who adds in stages.

One alternative is to turn the fields into lists. The getters and setters trade in arrays, though, so every read would have to build one, and a caller who changes an element of the returned array would no longer be changing the event. The type also derives from a `Serializable` base, so the stored shape of the fields may well matter to saved or transmitted data. Keeping the arrays and allocating on each addition avoids both questions. The price is a copy per call, which is acceptable for what are probably short arrays, and a caller with many entries can pass them together.

The three additions differ only in element type, so I put the joining into one private generic method, `append`, and let `addEventDetails`, `addUserComments` and `addEventProperties` each be a single statement over it. Each takes a `params` array, so a lone entry and a ready-made array both work. They read through the getter and store through the setter instead of touching the fields. Several event types derive from this class, and if any of them overrides one of those virtual methods, an addition should respect that override.

Aliasing needs care. The getter hands out the very array the event holds, and the setter keeps the very array it is given, so writing into either would surprise someone else. `append` always builds a fresh array when there is something to add, so arrays obtained before the call keep their length and contents. I allocate it as the declared element type instead of cloning the held one, because array covariance allows the held array to be of a narrower runtime type, and storing a general element in such an array would throw.

Null or empty additions mean there is nothing to do, and I want that to be harmless: `append` returns the held array itself, so a null field stays null and does not turn into an empty array. The setter is still called in that case, with the same reference, which has no effect on a plain assignment. Treating null as nothing also suits `params`, where a literal null argument arrives as a null array and not as one null entry.

A null entry inside the additions is different. In the details it would sit there until `getValues` reaches it and calls a method on it, far from the code that supplied it. So `append` checks all additions first and throws a `NullReferenceException` that says which kind of data was affected, before the setter runs. A call with one good pair and one null therefore stores neither. The check covers only what is being added; entries already held are copied as they are, and the setters stay exactly as permissive as they were.

Existing callers should notice nothing. No signature changes, the setters still replace, and `getValues` keeps its code with only a comment reworded. The one thing to check is whether a derived event type already declares a method with one of the new names; that would give a hiding warning, not an error. An addition is a read followed by a write, so two threads adding to the same event could lose an entry. I don't add locking, as nothing in the surrounding accessors takes a lock either.

Tests should pin down, for each of the three kinds, adding to a null array, adding to a filled one, and adding several at once with order kept. Beyond that, they should check that an array read before the call is unchanged afterwards, that null and empty arguments leave the same reference in place, and that a null entry throws and leaves the held data untouched. One more case should store a narrower-typed array and then add a general element.

@@ -6,6 +6,8 @@
 
 	/// <summary>
 	/// Event data as name-value pairs, typed properties and user comments under an event id.
+	/// The set methods replace what is held; the add methods append to it and never write into
+	/// an array that was handed in or out.
 	/// </summary>
 	internal class EventDetails : AlviRel.Utils.Wrappers.Serializable
 	{
@@ -34,6 +36,35 @@
 			this.eventDetails = eventDetails;
 		}
 
+		/// <summary>
+		/// Returns a new array with the held entries followed by the additions. Neither argument
+		/// is written to. With nothing to add, the held array itself comes back, even if null.
+		/// </summary>
+		private static T[] append<T>(T[] held, T[] additions, string what)
+		{
+			if (additions == null || additions.Length == 0)
+			{
+				return held;
+			}
+			foreach (T addition in additions)
+			{
+				if (addition == null)
+				{
+					// Checked before anything is stored, so a bad call leaves the event as it was.
+					throw new System.NullReferenceException(what + " to add contain a null entry");
+				}
+			}
+			int heldLength = held == null ? 0 : held.Length;
+			// Allocated as T[], not cloned: the held array may be of a subtype that rejects T.
+			T[] joined = new T[heldLength + additions.Length];
+			if (heldLength > 0)
+			{
+				System.Array.Copy(held, 0, joined, 0, heldLength);
+			}
+			System.Array.Copy(additions, 0, joined, heldLength, additions.Length);
+			return joined;
+		}
+
 		// Returns all entries in the NVPair array for the key with its values.
 		// This is useful for scenarios where a datacollector has multiple entries associated,
 		// it was noticed with WSMQ.
@@ -50,7 +81,8 @@
 					values.Add(nvPair.getValue());
 				}
 			}
-			// Keeps array order; returns an empty array when nothing matches.
+			// Keeps array order, so values of details added later come last; returns an empty array
+			// when nothing matches.
 			return CollectionHelper.collectionToArray<string>(values, new string[values.Count]);
 		}
 
@@ -66,6 +98,16 @@
 			this.eventDetails = eventDetails;
 		}
 
+		/// <summary>
+		/// Appends name-value pairs after those already held; a null or empty argument adds
+		/// nothing.
+		/// </summary>
+		/// <param name="additions"> the pairs to append, none of them null </param>
+		public virtual void addEventDetails(params NameValuePair[] additions)
+		{
+			setEventDetails(append(getEventDetails(), additions, "event details"));
+		}
+
 		/// <returns> the userComment </returns>
 		public virtual UserComment[] getUserComments()
 		{
@@ -76,6 +118,16 @@
 		public virtual void setUserComments(UserComment[] userComments)
 		{
 			this.userComments = userComments;
+		}
+
+		/// <summary>
+		/// Appends user comments after those already held; a null or empty argument adds
+		/// nothing.
+		/// </summary>
+		/// <param name="additions"> the comments to append, none of them null </param>
+		public virtual void addUserComments(params UserComment[] additions)
+		{
+			setUserComments(append(getUserComments(), additions, "user comments"));
 		}
 
 		/// <param name="eventId"> the eventId to set </param>
@@ -101,5 +153,15 @@
 		{
 			this.eventProperties = eventProperties;
 		}
+
+		/// <summary>
+		/// Appends typed properties after those already held; a null or empty argument adds
+		/// nothing.
+		/// </summary>
+		/// <param name="additions"> the properties to append, none of them null </param>
+		public virtual void addEventProperties(params TypedNameValuePair[] additions)
+		{
+			setEventProperties(append(getEventProperties(), additions, "event properties"));
+		}
 	}
 }
